TypeInfo answers directly whether a type holds Unity object references, but has no such answer for entity references or write groups. Anyone filtering types has to compare the raw counts and know that zero means the matching start index is meaningless. Please let callers ask through HasEntityRefs and HasWriteGroups, without altering the struct's memory layout or any existing member, and document the zero-count rule for write groups.

TypeInfo already offers a readable yes-or-no for object references: HasUnityObjectRefs returns whether its backing int is nonzero, and its comment insists on testing against zero and not against 1. Write groups get no equivalent. WriteGroupCount and WriteGroupStartIndex are bare ints, and the comment above them only says that they follow the same count-and-start scheme as the reference offsets. A reader has to infer that a zero count makes the start index meaningless. Entity references are in the same position, with EntityOffsetCount as the raw number to test.

This matters because type infos are filtered in bulk. The program exposes an enumerable of every TypeInfo, and the baking strip system holds a predicate from TypeInfo to bool. A condition such as info.HasWriteGroups reads naturally there, while a count comparison makes each author rediscover the rule. I want the rule stated once, on the struct that owns the counts.

I derive both answers from the counts and do not store them. HasUnityObjectRefs reads a dedicated int, so copying that shape is tempting, but the fields here sit at explicit offsets, with WriteGroupCount at 88 and WriteGroupStartIndex at 92, and TypeInfo is also read through pointers cast from runtime memory. A new field would disturb that layout, whereas a computed property occupies no space in it. It also cannot disagree with the count. I test for nonzero, in keeping with the neighbouring property, and use its getter form and the Refs suffix so the members read as one family.

Take a type with WriteGroupCount 2 and WriteGroupStartIndex 5. Today a caller compares the count itself and then reads entries 5 and 6; with the new property HasWriteGroups is true and the slice is the same. With a count of 0 and a start of 5, today nothing on the write group fields warns that the 5 is useless; HasWriteGroups is false, and the field comment now says to check it first. Likewise an EntityOffsetCount of 3 makes HasEntityRefs true and 0 makes it false. A default TypeInfo has zero in both counts, so both properties are false. No existing member changes its result.

One limit deserves care: HasEntityRefs reports recorded offsets, so its documentation says exactly that. Managed component types may track entity references by some other route, and that still has to be checked before anyone relies on the property for them. Tests should pin down counts of 0, 1 and something larger for each property, a zero count paired with a nonzero start index, and the independence of the two answers, meaning a type with entity offsets but no write groups and the reverse. An assertion that the struct's size is unchanged would guard the layout as well.

@@ -67,7 +67,9 @@
             [FieldOffset(80)] public readonly int               UnityObjectRefOffsetCount;
             [FieldOffset(84)] public readonly int               UnityObjectRefOffsetStartIndex;
             /// <summary>
-            /// Write groups follow the same count-and-start scheme as the reference offsets.
+            /// Write groups follow the same count-and-start scheme as the reference offsets. A
+            /// count of zero means the type has no write group entries and the start index
+            /// carries no meaning, so check HasWriteGroups before reading the slice.
             /// </summary>
             [FieldOffset(88)] public readonly int               WriteGroupCount;
             [FieldOffset(92)] public readonly int               WriteGroupStartIndex;
@@ -182,6 +184,27 @@
             get { return _HasUnityObjectRefs != 0; }     // Testing against zero existence is correct here, not 1
         }
 
+        /// <summary>
+        /// True when at least one `Entity` offset is recorded for the type.
+        /// EntityOffsetStartIndex is only meaningful when this is true.
+        /// </summary>
+        public bool            HasEntityRefs
+        {
+            // Derived from the count rather than stored, so the explicit layout is untouched and
+            // the answer cannot disagree with the number of recorded offsets.
+            get { return EntityOffsetCount != 0; }
+        }
+
+        /// <summary>
+        /// True when at least one write group entry is recorded for the type.
+        /// WriteGroupStartIndex is only meaningful when this is true.
+        /// </summary>
+        public bool            HasWriteGroups
+        {
+            // Write groups have no separate flag field either; the count is the only signal.
+            get { return WriteGroupCount != 0; }
+        }
+
         /// <summary>The type of the component.</summary>
         public Type Type => TypeManager.GetType(TypeIndex);
 
